The timeline can be asked for the non-working periods in a date range, but the answer is always empty, so weekends can never be shaded or treated as time off. Let a scale opt in to reporting weekends, with the answer unchanged by default.

GetNonWorkingPeriods takes a range and promises a list of start and end pairs, yet its body is a bare empty list and its summary admits as much. Whatever range comes in, nothing comes out. For Wednesday 2024-05-15 to Wednesday 2024-05-22 the present result is empty, although Saturday the 18th and Sunday the 19th lie inside. The signature already carries all that a weekend answer needs; what is missing is a rule and a way to ask for it.

I make the rule opt-in through a public settable property, WeekendsNonWorking, which is false unless set. Returning weekends unconditionally would be shorter, but anything that already consumes this list would suddenly receive entries. An extra parameter would alter a method that probably implements an ITimelineScale member, so I leave the signature alone. The cost is that the property lives on the concrete class: TimelineScaleManager holds its scale as ITimelineScale, so it has to set the option on a TimelineScale, and again on any new instance it creates.

With the option on, I take the Monday of the week holding rangeStart, add five days to reach Saturday, and step a week at a time while Saturday is before rangeEnd. Each weekend is one pair from Saturday midnight to Monday midnight, with the end exclusive, clipped to the range. The example above now gives a single pair, 2024-05-18 to 2024-05-20. Starting from the week of rangeStart matters when the range opens mid-weekend: Sunday 2024-05-19 12:00 to Saturday 2024-05-25 06:00 gives the 19th 12:00 to the 20th 00:00, then the 25th 00:00 to 06:00.

An empty or reversed range needs its own check, because a rangeStart on a Sunday could otherwise yield a pair whose end is not after its start. Such ranges return an empty list. Tests should pin the default empty result, the two ranges above, a Monday-to-Saturday-midnight range that yields nothing, and a reversed range starting on a Sunday. The summary has to change too, since it would no longer be true.

@@ -39,6 +39,9 @@
     /// <summary>当前缩放下每格的像素数（由外部设置）</summary>
     public int PixelsPerUnit { get; private set; }
 
+    /// <summary>是否将周六、周日视为非工作时段（默认 false）</summary>
+    public bool WeekendsNonWorking { get; set; }
+
     // ==================== 公共方法 ====================
 
     /// <summary>更新时间轴的视口和缩放参数</summary>
@@ -161,12 +164,28 @@
 
     /// <summary>
     /// 返回指定范围内的非工作时段列表。
-    /// 目前始终返回空列表。
+    /// WeekendsNonWorking 为 true 时按时间顺序返回各周末（周六零点至周一零点，开放端），
+    /// 并裁剪到指定范围；否则返回空列表。
     /// </summary>
     public IReadOnlyList<(DateTime Start, DateTime End)> GetNonWorkingPeriods(
         DateTime rangeStart, DateTime rangeEnd)
     {
-        return [];
+        if (!WeekendsNonWorking || rangeEnd <= rangeStart)
+            return [];
+
+        var periods = new List<(DateTime Start, DateTime End)>();
+        // Starting from the week that holds rangeStart keeps the rest of a weekend when the range
+        // opens on a Saturday or Sunday.
+        var saturday = StartOfWeekMonday(rangeStart).AddDays(5);
+        while (saturday < rangeEnd)
+        {
+            var monday = saturday.AddDays(2);
+            periods.Add((saturday > rangeStart ? saturday : rangeStart,
+                monday < rangeEnd ? monday : rangeEnd));
+            saturday = saturday.AddDays(7);
+        }
+
+        return periods;
     }
 
     // ==================== 私有辅助：单位的位置计算 ====================
